The resolver class accepts every XML node it is handed. Viewing, changing and loading all report success whatever namespace the node belongs to, so a caller with a node from the wrong complement never learns that it went to the wrong resolver. Let whoever creates the resolver say which namespace it serves. Nodes outside it, or no node at all, should then be refused with a message saying what was expected, and loading should also give a non-zero code. A whole document counts by its root element. Resolvers created without a namespace must behave as they do today.

ViewAttribute and ChangeAttribute both take an XmlNode, set message to null and return true. LoadVersion does the same and also sets code to 0. None of the three looks at the node. The success they report therefore carries no information: a node that belongs to this resolver and one that belongs to a quite different complement get the same answer, and the out parameter meant for a message is never used for one.

The node itself already holds the fact that would separate those two cases. In XML of this kind the namespace says which vocabulary an element belongs to, and XmlNode exposes it as NamespaceURI. I want the resolver to compare that with a namespace it has been told to serve. What it lacks today is any place to be told, since the only instance constructor takes no arguments and neither of the two private fields concerns a namespace.

I add a constructor that takes the accepted namespace and keeps it in a read-only field. I prefer this to a settable property because the served namespace belongs to the identity of a resolver and should not move between two calls on the same object. I also prefer it to an extra parameter on the three methods. LoadVersion is an override, so its signature is fixed by the base class, and the two public methods probably have callers that pass exactly today's arguments.

I do not write a namespace constant into the class. Nothing in these lines states which one is right, and a wrong guess would turn every success into a refusal. It has to come from the code that creates the resolver. RefIndexerMessage keeps a ClassRepository in a private field, and that declaration compiles as before. The parameterless constructor stays and leaves the new field null, which I define as no restriction, so an object made that way still returns true with a null message, and code 0 from LoadVersion, for any node, including null.

The comparison lives in one private method, AcceptNode, that all three entry points use. Writing it out in each would invite the messages and the treatment of odd nodes to drift apart. LoadVersion then only has to turn the outcome into a code: 0 when the node is accepted and 1 when it is refused. The value 1 is my choice. Whether the base class or its callers attach a meaning to particular non-zero codes still has to be checked, but nobody can meet it without first asking for a namespace.

Take a resolver that should serve urn:a and an element r:Root whose prefix is bound to urn:b. Under the present lines ViewAttribute returns true with a null message, and LoadVersion returns true with code 0. Under the new lines, with urn:a given to the constructor, both return false with the message "Node 'r:Root' is in namespace 'urn:b', expected 'urn:a'.", and LoadVersion sets code to 1. An element bound to urn:a still gives true, null and 0. The message names the element and both namespaces because that is what someone needs in order to find the wrong call.

An XmlDocument needs care. It is itself an XmlNode, but its own NamespaceURI is empty, so a plain comparison would refuse a perfectly good document whose root is in urn:a. I therefore judge a document by its DocumentElement. If the document is empty that property is null, and the case joins the one where the caller passes null: the answer is false and the message says there is no node to read and which namespace was expected. Without that check, reading NamespaceURI from null would throw, which does not suit methods that report through a return value and a message.

The comparison is the ordinary string inequality, which is ordinal and case-sensitive. That fits namespace names, which are meant to match character by character, so I neither trim nor fold case. An empty string given to the constructor is a real restriction, accepting only nodes that have no namespace, and only null means that everything passes. One consequence is worth knowing: an attribute without a prefix has no namespace of its own, so passing such an attribute node to a resolver restricted to a non-empty namespace gets it refused.

Several comments stop being true and have to follow. The header says the XmlNode methods report success without reading the node, the summary on ViewAttribute explains null only as a matter of definite assignment, and the summary on LoadVersion promises success for any version and node. I reword each to describe both the restricted and the unrestricted case. The advice that a null message means "no message" remains correct, so I keep it.

A test should pin down the unrestricted resolver first, with a null node and a node from any namespace both accepted. For a resolver restricted to urn:a it should cover a matching element, an element in urn:b, a null node, a document with a matching root and an empty document, checking the return value and the message each time. LoadVersion is protected, so its codes 0 and 1 probably need checking through a small derived class or through whatever in the base calls it.

@@ -1,7 +1,8 @@
 /*
  * Extends WrapperRepository with an override of LoadVersion, holding a ConfigAuthenticationStatus
- * and a ProductRepository. The XmlNode methods clear their message output and report success
- * without reading the node or data. QueryAttribute yields null. The static constructor runs
+ * and a ProductRepository. The XmlNode methods report success for any node, unless the instance
+ * was created for one namespace; then nodes outside it are refused with a message. The data is
+ * never read. QueryAttribute yields null. The static constructor runs
  * MapAccount and license validation before first use.
  */
 using System.ComponentModel;
@@ -32,6 +33,11 @@
         private ConfigAuthenticationStatus _RegistryRepository;
         private ProductRepository _StatusRepository;
 
+        /// <summary>
+        /// Namespace a node must belong to, or null when every node is accepted.
+        /// </summary>
+        private readonly string _AcceptedNamespace;
+
         internal static bool AddState()
             {
             return true;
@@ -43,19 +49,17 @@
             }
 
         /// <summary>
-        /// C# requires message to be assigned before returning, so it is set to null even on the
-        /// success path. Callers should treat null as "no message".
+        /// Returns false with a message when the node lies outside the accepted namespace. On
+        /// success message is null. Callers should treat null as "no message".
         /// </summary>
         public bool ViewAttribute(XmlNode context, Data data, bool load, out string message)
             {
-            message = null;
-            return true;
+            return AcceptNode(context, out message);
             }
 
         public bool ChangeAttribute(XmlNode node, Data data, out string message)
             {
-            message = null;
-            return true;
+            return AcceptNode(node, out message);
             }
 
         /// <summary>
@@ -67,14 +71,52 @@
             }
 
         /// <summary>
-        /// Reports success with code 0 and a null message for any version and node, including null
-        /// ones.
+        /// Reports success with code 0 and a null message for any version, or failure with code 1
+        /// and a message when the node lies outside the accepted namespace.
         /// </summary>
         protected override bool LoadVersion(ComplementoConstanciaRetencionesType version, XmlNode node, out int code, out string message)
             {
-            code = 0;
+            bool accepted = AcceptNode(node, out message);
+            code = accepted ? 0 : 1;
+            return accepted;
+            }
+
+        /// <summary>
+        /// Checks the node against the accepted namespace. A document is judged by its root
+        /// element. Without an accepted namespace every node passes, including null ones.
+        /// </summary>
+        private bool AcceptNode(XmlNode node, out string message)
+            {
             message = null;
+            if (_AcceptedNamespace == null)
+                {
+                return true;
+                }
+            XmlDocument document = node as XmlDocument;
+            if (document != null)
+                {
+                node = document.DocumentElement;
+                }
+            if (node == null)
+                {
+                message = string.Format("There is no node to read, expected one in namespace '{0}'.", _AcceptedNamespace);
+                return false;
+                }
+            if (node.NamespaceURI != _AcceptedNamespace)
+                {
+                message = string.Format("Node '{0}' is in namespace '{1}', expected '{2}'.", node.Name, node.NamespaceURI, _AcceptedNamespace);
+                return false;
+                }
             return true;
+            }
+
+        /// <summary>
+        /// Creates a resolver that accepts only nodes of the given namespace. Null accepts every
+        /// node; an empty string accepts only nodes without a namespace.
+        /// </summary>
+        public ClassRepository(string acceptedNamespace)
+            {
+            _AcceptedNamespace = acceptedNamespace;
             }
 
         public ClassRepository()
